The firmware file loader does not keep its own promise. Its documentation says it returns an empty list when there were errors, but when loading reports a problem, for example a schema validation failure, it still reads every firmwarefile element. The caller then gets entries from a document already known to be bad. A file of the wrong class also seems to produce the same "incorrect class" error twice. A malformed embedded schema can throw straight out of the loader instead of being reported. Any load failure should end up in the error list, once, with an empty result.

Deserialize reads and decrypts the file, loads the bytes into a fresh FirmwareXmlDocument, and then makes its own decisions. If DocumentClass is not "firmware" it reports a NotSupportedException. Otherwise it switches on SchemaVersion and, for Drumroll1_0, turns every "firmwarefile" node into a FirmwareInformation. Finally it copies doc.LoadErrors into the caller's list and returns whatever it collected.

The returns comment says the method gives "the deserialized FirmwareInformation array or an empty array if there were errors". The code never checks whether Load reported anything. The base document probably validates against the schema from GetSchema and records failures through ReportError rather than throwing. So a file whose class and version are correct but whose content fails validation still reaches the node loop. The caller then gets both a non-empty error list and a list of entries built from content the validator rejected. A user of the result has no reliable way to tell which of the two to believe, and the documentation points the wrong way.

The second weakness is the class check. InternalLoad already reports "XML data is of an incorrect class" when DocumentClass differs from SupportedDocumentClass, and InternalLoad is probably what Load runs. Deserialize then makes the same comparison and reports the same exception text again. For a file whose root says it is of another class, the error list probably holds two identical entries for one cause.

The third weakness is in GetSchema. It catches XmlSchemaException, and compile problems go through ShowCompileError to ReportError. XmlSchema.Read also throws a plain XmlException when the resource is not well-formed XML, and that is not caught. GetSchema is probably called from inside Load, so such an exception would leave Deserialize without filling loadErrors at all. That breaks the same contract from the other side, because the caller gets neither a list nor a recorded reason.

The fix I want rests on one rule. Once anything has been reported for the document, no entries are read. After doc.Load returns, I check whether the document has any errors. Only when it has none do I run the class check and the version switch. This settles the duplicate neatly. If InternalLoad already reported the wrong class, the error count is above zero, Deserialize skips its own check, and the message appears once. If for some reason Load did not run InternalLoad, the count is zero and Deserialize's own check still catches the wrong class. So I keep that check instead of deleting it on an assumption about the base class.

To test for errors I need the count of doc.LoadErrors. Its exact declared type is not something I want to depend on. It is passed to ArrayList.AddRange, which takes an ICollection, so it converts to ICollection. Casting to ICollection and reading Count works whether it is declared as ArrayList, ICollection or another collection type. System.Collections is already imported. I put that test in a small private static helper, because the reason for the cast deserves one comment in one place.

I considered a different shape: always parse into a temporary list, and at the end copy it into the result only if no errors exist. That would also honour the contract, but it still walks nodes of a rejected document and builds FirmwareInformation objects from them. If those constructors throw on invalid content, the loop could even blow up on data the validator had already flagged. Gating before parsing avoids that. It also keeps the existing structure, where entries go straight into firmwareInformation, so the final return and the "Never null" comment stay true as written.

I also considered dropping the class check in Deserialize entirely and relying on InternalLoad. That rests on how the base Load is wired, which I would still have to check. Gating on the error count gives the single message in both cases without that dependency.

For GetSchema I add a catch for XmlException next to the existing XmlSchemaException catch. It reports the exception the same way and returns null. What happens to validation when no schema is found is already the base class's business, because a missing resource already yields null today. The caller now at least sees the cause in loadErrors. Because the error is reported, the new gate in Deserialize also prevents any entries from being read, which is the outcome a broken schema should have.

The InternalLoad comment needs a sentence saying that Deserialize relies on this report and does not repeat it when it was made. Otherwise the next reader may add the duplicate check back. The Deserialize documentation also gets clearer wording: the list is empty whenever any error was reported, including validation errors, never partially filled.

Edge cases I have walked through. A checksum or encryption-type failure leaves data null, so the whole block is skipped exactly as now. The result is empty with one error, unchanged. A clean version-1 file with N firmwarefile elements has no errors after Load, passes the class check, enters the Drumroll1_0 case and returns N entries as today. A clean file with an unknown version passes the gate, hits the default case and reports "Unsupported schema version encountered" once, as today, with an empty list. A file with zero firmwarefile elements and no errors still returns an empty list with no errors, which stays distinguishable from failure through loadErrors. Exceptions the read does not catch, such as a missing file, still propagate as the existing comment says. I do not change that, since callers may rely on it.

Two concrete cases show the difference. Take a decrypted document of class "firmware", version 1, with two firmwarefile elements, one of which fails schema validation. Under the present lines loadErrors receives the validation error and the returned list still has entries for both nodes. Under the new lines loadErrors receives the same single validation error and the returned list is empty. Now take a document whose class is "settings". Under the present lines, probably, loadErrors ends up with two NotSupportedException entries reading "XML data is of an incorrect class". Under the new lines it gets exactly one, and the list is empty in both versions.

Serialize is not affected. The stored format, element name, encryption type and file name mapping all stay as they are, so existing files load the same way. ServerDataManager assigns the result of Deserialize to its firmwareInformation field and later hands that field back to Serialize. With this change a damaged file gives it an empty list instead of a partly trusted one, which is what the documentation already promised.

A test should pin down four things. A valid version-1 file round-trips its entries with no errors. A file that fails validation yields an empty list plus at least one error. A wrong-class file yields exactly one "incorrect class" error. An unsupported version yields an empty list with the version error. If the schema resource can be swapped in a test assembly, a malformed schema should produce an XmlException in loadErrors rather than an exception thrown from Deserialize.

@@ -75,7 +75,8 @@
             base.InternalLoad();
 
             // Runs after the base validation, so a well-formed document of another class is still
-            // rejected.
+            // rejected. Deserialize reads no entries once any error has been reported, so it does
+            // not report this class mismatch a second time.
             if (DocumentClass != SupportedDocumentClass)
             {
                 ReportError(new NotSupportedException("XML data is of an incorrect class"));
@@ -102,6 +103,12 @@
             catch (XmlSchemaException ex)
             {
                 // Schema read errors are recorded rather than thrown, and null is returned.
+                ReportError(ex);
+            }
+            catch (XmlException ex)
+            {
+                // A schema resource that is not well-formed XML is recorded the same way instead
+                // of escaping from the load.
                 ReportError(ex);
             }
             return validationSchema;
@@ -135,7 +142,10 @@
         /// An ArrayList which will be filled with errors which occured during
         /// loading of the serialized settings.
         /// </param>
-        /// <returns>The deserialized FirmwareInformation array or an empty array if there were errors.</returns>        
+        /// <returns>
+        /// The deserialized FirmwareInformation array, or an empty array if any error was reported
+        /// while loading (including schema validation errors). The array is never partially filled.
+        /// </returns>        
         public static ArrayList Deserialize(string path, ArrayList loadErrors)
         {
             ArrayList firmwareInformation = new ArrayList();
@@ -168,30 +178,37 @@
 
                 doc.Load(dataStream);
 
-                // See if this is a valid FirmwareXmlDocument
-                if (doc.DocumentClass != SupportedDocumentClass)
+                // Anything reported while loading (schema validation, the class check in
+                // InternalLoad) means the content cannot be trusted, so no entries are read.
+                // Skipping the checks below in that case also keeps the class error from being
+                // reported twice.
+                if (!HasLoadErrors(doc))
                 {
-                    doc.ReportError(new NotSupportedException("XML data is of an incorrect class"));
-                }
-                else
-                {
-                    // Only schema version 1 is understood. A new CurrentVersion needs its own case
-                    // here, or files written with it load as unsupported.
-                    switch (doc.SchemaVersion)
+                    // See if this is a valid FirmwareXmlDocument
+                    if (doc.DocumentClass != SupportedDocumentClass)
                     {
-                        case Drumroll1_0:
-                            // The element name must match the one used by the constructor that
-                            // builds the document for saving.
-                            XmlNodeList firmwareInformationNodeList = doc.SelectNodesFromRoot("firmwarefile");
-                            foreach (XmlNode node in firmwareInformationNodeList)
-                            {
-                                firmwareInformation.Add(new FirmwareInformation(node));
-                            }
-                            break;
-
-                        default:
-                            doc.ReportError(new NotSupportedException("Unsupported schema version encountered"));
-                            break;
+                        doc.ReportError(new NotSupportedException("XML data is of an incorrect class"));
+                    }
+                    else
+                    {
+                        // Only schema version 1 is understood. A new CurrentVersion needs its own case
+                        // here, or files written with it load as unsupported.
+                        switch (doc.SchemaVersion)
+                        {
+                            case Drumroll1_0:
+                                // The element name must match the one used by the constructor that
+                                // builds the document for saving.
+                                XmlNodeList firmwareInformationNodeList = doc.SelectNodesFromRoot("firmwarefile");
+                                foreach (XmlNode node in firmwareInformationNodeList)
+                                {
+                                    firmwareInformation.Add(new FirmwareInformation(node));
+                                }
+                                break;
+
+                            default:
+                                doc.ReportError(new NotSupportedException("Unsupported schema version encountered"));
+                                break;
+                        }
                     }
                 }
             }
@@ -229,6 +246,17 @@
             FileEncryptionProvider.WriteEncryptedFile(dataStream.ToArray(), encryptedFileName, EncryptionType.Symantec);
         }
 
+        /// <summary>
+        /// Tells whether any error has been reported for the given document so far.
+        /// </summary>
+        /// <param name="doc">The document being loaded.</param>
+        /// <returns>True if the document has at least one load error.</returns>
+        private static bool HasLoadErrors(FirmwareXmlDocument doc)
+        {
+            // LoadErrors is handed to ArrayList.AddRange, so it is always an ICollection.
+            return ((ICollection)doc.LoadErrors).Count > 0;
+        }
+
         #endregion
     }
 }
